The tile renderer always draws with anti-aliasing. Its public high-speed setting only works while a tile is being drawn, and drawing switches straight back to high quality anyway. A caller such as the render service has no way to ask for faster, lower-quality tiles, for example while panning or zooming. Callers need an option chosen before closing a render. The default output must not change.

Today `draw()` opens `drawingArea` on the new back buffer and unconditionally calls `SetHighQuality()`. That sets `SmoothingMode.AntiAlias`, `PixelOffsetMode.Default` and `CompositingQuality.Default`. `SetHighSpeed()` is public, but its own comment says it is only valid while `draw()` holds `drawingArea` open. Outside that window the field is either null, before the first close, or a disposed Graphics left over from the previous `using`. Even if a caller reached it at the right moment, the next `draw()` would overwrite it with high quality. So the high-speed path exists in the class but can never actually take effect. The render service only calls `RenderOpen`, `Render`, `RenderClose` and `RenderBuffer`, so it has no lever at all.

I want a plain boolean `HighQuality` property on the renderer. It is backed by a `highQuality` field that starts as `true`. `draw()` reads it at the point where it currently hard-codes `SetHighQuality()`, and picks `SetHighQuality()` or `SetHighSpeed()` from it. A caller sets the property any time before `RenderClose`, and that tile is drawn in the chosen mode.

I considered making `SetHighSpeed()` and `SetHighQuality()` themselves record the choice instead of touching the Graphics. That would silently change what two public methods do, and they are still correct as helpers called inside `draw()`. A separate property leaves both methods as they are, and their comments stay true.

The default matters most. With `highQuality` initialised to `true`, a renderer that never touches the property takes the same branch as today. The render service, which never sets it, gets bit-identical tiles. Only a caller that sets `HighQuality = false` sees a difference. Its next `RenderClose` then draws with `SmoothingMode.HighSpeed`, `PixelOffsetMode.HighSpeed` and `CompositingQuality.HighSpeed`, and `PageUnit` stays `Pixel` in both modes. Take a diagonal way drawn 3 pixels wide. Today its edges are blended into the `#efefda` background. With the property set to false, the same edges come out as hard stair-steps, which costs less to fill.

`RenderClose` is probably called from a worker thread, since it uses `InvokeIfRequired` to refresh the control. The flag is therefore read once, when `draw()` starts. A change made while a tile is being drawn only affects the next close, and I will say that in a comment next to the branch. Reading and writing a bool is atomic in .NET, so no lock is needed for this. Nothing else in the file depends on the mode. Point thinning is still driven by zoom level, the background is cleared as before, and paint order is unchanged. A test should pin down two things. A fresh renderer reports `HighQuality` as true and produces the same buffer as before. Setting it to false before `RenderClose` yields a buffer whose anti-aliased edge pixels differ from the high-quality one for the same input.

@@ -22,8 +22,18 @@
         {
             get { return backBuffer; }
         }
+        /// <summary>
+        /// Chooses the drawing mode used by the next RenderClose. True (the default) draws with
+        /// anti-aliasing; false trades smoothness for speed, for example while the map is moving.
+        /// </summary>
+        public bool HighQuality
+        {
+            get { return highQuality; }
+            set { highQuality = value; }
+        }
         #endregion
         #region Field
+        bool highQuality = true;
         byte zoomLevel;
         int topLeftX;
         int topLeftY;
@@ -135,7 +145,10 @@
             {
                 // The sort fixes the paint order. Later entries are painted over earlier ones.
                 renderLayers.Sort(new RenderCollectionComparer());
-                SetHighQuality();
+                // The mode is read once per close, so a change made while a tile is being drawn
+                // takes effect on the next RenderClose.
+                if (highQuality) SetHighQuality();
+                else SetHighSpeed();
                 // The background is cleared before any element so that it stays underneath.
                 drawBackground();
                 for (int i = 0; i < renderLayers.Count; i++)
